Two-finger rotation misbehaves when both touches briefly fall on the same spot. The angle then can't be measured, but the view is still rebuilt as if it had been, so it can jump back to where the gesture began. A gesture that starts with the touches together never gets a usable reference at all. The view should hold still when there is no angle, and rotation should work once the touches separate.

MtRotate measures rotation as the angle between spin2dDownVector, stored when the gesture enters rotation, and the same midpoint-to-ti1 vector taken from the current touches. It gets that angle from Vector.TryGetAngleClockwiseViewedInDir and ignores the result, so whatever sits in angle goes straight into Matrix.CreateRotationAboutAxis. The Try form exists because some inputs have no angle, and a vector of zero length is the obvious one here. The out value in that case is probably 0, which I infer from convention and which should be checked.

Take a gesture that enters with ti0 at (100,100) and ti1 at (300,100), so the stored vector is (100,0). Moving the touches to (200,0) and (200,200) gives (0,100), a quarter turn. If both touches then report (200,100), the current vector is (0,0). With an angle of 0, the present code rebuilds Projection from the baseline with no rotation, and the quarter turn vanishes until the touches separate. With the result checked, that call returns early and the quarter turn stays in view.

The second case is worse because it doesn't heal. If both touches are at (200,100) on the entering call, spin2dDownVector is (0,0) and no later call can produce an angle. Returning early alone would leave such a gesture dead. So when the measurement fails while the current vector has length, the stored one must be at fault, and I take the current vector as the new reference. Touches at (100,100) and (300,100) then set it to (100,0), and a later (0,100) gives a quarter turn. The saved projection can stay, since no earlier call in that gesture has rotated anything. If the current vector is the empty one, the stored reference is still good and must not be overwritten.

I considered refusing to enter rotation while the touches coincide. That would also postpone the entering call's other work, such as updating oldTouchState and centerPoint, and would alter how gestures hand over to each other. Recovering on a later call leaves entry as it is. To tell the two failures apart I need the vector's components, so I compute them once at the top of the method, with the same halving expression as today, and use them for both the reference and the measurement. The summary says every later call rebuilds Projection, which stops being true, so its wording has to follow.

The signature stays the same, so the callers that pass Rotate0, Rotate1 or Rotate2 need no change. A test should pin down three things: Projection is untouched by a call with coinciding touches in mid-gesture, the next separated call still measures from the original reference, and a gesture that starts with coinciding touches rotates from the first separated position onwards.

@@ -26,11 +26,18 @@
 	{
 		/// <summary>
 		/// Rotation is absolute from the gesture start. Entering calls store a baseline, and every
-		/// later call rebuilds Projection from that baseline plus the angle swept since, so
-		/// rounding errors do not accumulate.
+		/// later call that yields an angle rebuilds Projection from that baseline plus the angle
+		/// swept since, so rounding errors do not accumulate. A later call that yields no angle
+		/// leaves Projection as it is.
 		/// </summary>
 		private void MtRotate(ref TouchInput ti0, ref TouchInput ti1, ref Point center, TouchState action)
 		{
+			// This is the vector from the two touches' midpoint to ti1, which is half of ti1
+			// minus ti0. For example, ti0 at (100,100) and ti1 at (300,100) give a midpoint of
+			// (200,100) and a vector of (100,0). It has no length when the touches coincide.
+			double touchDx = ti1.moveX - (ti0.moveX + ti1.moveX) / 2;
+			double touchDy = ti1.moveY - (ti0.moveY + ti1.moveY) / 2;
+			Vector spin2dVector = new Vector(touchDx, touchDy, 0.0);
 			// see if center moved from torsion to rotation
 			if ((this.oldTouchState & action) != action)
 			{
@@ -58,18 +65,26 @@
 				// The axis runs through the model point under the center along the inverse
 				// projection's Z direction, so it stands perpendicular to the screen.
 				this.rotationLine = new Line(modelPoint, this.oldProjection.Inverse.DirZ);
-				// This is the vector from the two touches' midpoint to ti1, which is half of ti1
-				// minus ti0. For example, ti0 at (100,100) and ti1 at (300,100) give a midpoint of
-				// (200,100) and a vector of (100,0).
-				this.spin2dDownVector = new Vector(ti1.moveX - (ti0.moveX + ti1.moveX) / 2, ti1.moveY - (ti0.moveY + ti1.moveY) / 2, 0.0);
+				this.spin2dDownVector = spin2dVector;
 				this.oldTouchState = this.newTouchState;
 				this.centerPoint = center;
 				return;
 			}
 			// calc the angle needed
 			double angle;
-			Vector spin2dVector = new Vector(ti1.moveX - (ti0.moveX + ti1.moveX) / 2, ti1.moveY - (ti0.moveY + ti1.moveY) / 2, 0.0);
-			Vector.TryGetAngleClockwiseViewedInDir(this.spin2dDownVector, spin2dVector, -Direction.DirZ, out angle);
+			if (!Vector.TryGetAngleClockwiseViewedInDir(this.spin2dDownVector, spin2dVector, -Direction.DirZ, out angle))
+			{
+				// No angle means that one of the two vectors has no length. The view stays as it
+				// is instead of being rebuilt from an angle that was never measured.
+				if (touchDx != 0 || touchDy != 0)
+				{
+					// The touches are apart now, so the stored vector is the one without length:
+					// the gesture began with both touches in one place. Nothing has been rotated
+					// since then, so the angle can be measured from here on.
+					this.spin2dDownVector = spin2dVector;
+				}
+				return;
+			}
 			Matrix spinMatrix = Matrix.CreateRotationAboutAxis(this.rotationLine, angle);
 
 			// The result is normalised when the product is not well formed.
